The no-data page blames maintenance whenever the device is online, even if the screen that opened it knows a more precise reason. Let the opener pass its own reason text as a navigation parameter, so users are not misinformed. Without internet, the no-internet text should still appear.

OnInitializeAsync awaits the base initialization and then picks ReasonMessage from a single question: whether the connection service reports internet access. If it does, the text is _reasonMaintenance, otherwise _reasonNoInternet. The navigation parameters go to the base call and play no part in that choice. So an online device always gets the maintenance explanation, including when the opener merely has an empty result or one failed request. The page is registered for navigation together with this view model, so navigation parameters are the natural way for an opener to say more.

I read an optional string from those parameters under a public constant, ReasonParameterKey, so openers need not repeat a literal. The setter of ReasonMessage is public, but relying on it would be awkward: an opener normally navigates to the page without holding its view model, and initialization would overwrite a value set earlier. The supplied text replaces only the maintenance branch. When there is no internet, that is the cause the user can act on, so _reasonNoInternet keeps priority even if a reason was passed.

Take an online device whose opener passes "No appointments found" under the key. At present ReasonMessage becomes the value of _reasonMaintenance; with the new lines it becomes "No appointments found". Offline with the same parameter, it is _reasonNoInternet both before and after. An opener that passes nothing gets the same choice as today, because GetValue yields null for a missing key and I fall back to the maintenance text. An empty or blank string falls back too, since a page with no explanation is worse than a general one. The null-conditional access means that this lookup adds no new failure if parameters is null.

The comment that calls the two resource fields the only sources for ReasonMessage stops being true, as does the header's mention of one of two texts, so both need rewording. Tests should pin down four cases: online with a reason, online without one, online with a blank one, and offline with a reason. The supplied text is shown as it arrives, so translating it is up to the opener. Existing openers probably need no change, and each can adopt the parameter when it has something better to say.

@@ -1,6 +1,6 @@
 /*
  * View model for a page shown when data is unavailable. During initialization it asks the injected
- * connection service whether internet access exists and copies one of two reason texts into
+ * connection service whether internet access exists and copies a built-in or supplied reason into
  * ReasonMessage. PageTitle and ReasonMessage raise change notification only on a real change.
  * RetryCommand is created once in the constructor from base-class helpers.
  */
@@ -56,7 +56,13 @@
         public ICommand RetryCommand { get; }
 
         /// <summary>
-        /// This field and the next are the only sources for ReasonMessage, and this class assigns
+        /// Key of the optional navigation parameter holding a display-ready reason text. It replaces
+        /// the maintenance text; without internet access the no-internet text is still shown.
+        /// </summary>
+        public const string ReasonParameterKey = "NoDataReason";
+
+        /// <summary>
+        /// This field and the next are the built-in sources for ReasonMessage, and this class assigns
         /// them nothing beyond null.
         /// </summary>
         [ResourceString]
@@ -76,10 +82,15 @@
         public override async Task OnInitializeAsync(INavigationParameters parameters)
         {
             await base.OnInitializeAsync(parameters);
-            // Base initialization completes first; reachable internet selects the maintenance
-            // text, no internet selects the no-internet text.
+            // Base initialization completes first; reachable internet selects the supplied reason
+            // or else the maintenance text, no internet selects the no-internet text.
+            var suppliedReason = parameters?.GetValue<string>(ReasonParameterKey);
+            var onlineReason = string.IsNullOrWhiteSpace(suppliedReason)
+                ? _reasonMaintenance
+                : suppliedReason;
+
             ReasonMessage = _connectionService.InternetAccessAvailable()
-                ? _reasonMaintenance
+                ? onlineReason
                 : _reasonNoInternet;
         }
     }
